A tag that fails to evaluate always puts the raw exception message between '#' marks into the finished text, even though ErrorText can be set on the manager. Callers producing end-user text should be able to opt in to showing ErrorText instead, with today's output remaining the default.

When the context carries a CurrentException after a tag is evaluated, EvalTag discards the tag's result and returns the exception's Message wrapped in '#' marks. That suits someone writing an expression, but not someone reading a finished legend or exported sheet. The manager already has a public, settable ErrorText, yet EvalTag never consults it, so assigning it has no effect on what a failed tag yields here.

I want a boolean switch on the manager, off by default. Using ErrorText whenever it is non-empty would be simpler, but it probably already gets a value when the manager is constructed, so every existing caller would suddenly see different text. Overriding EvalTag in a subclass works today, since it is virtual, but that is a lot of ceremony for choosing between two strings. The decision belongs in EvalTag because the exception is inspected there, and whatever consumes its result then gets the same substitute.

With the switch on, I return ErrorText exactly as set, without the marks. A caller who wants marks can include them in the text, while a caller who wants a failed tag to leave nothing behind can set an empty string; forced marks would turn that into "##". ErrorText is also not treated as a format string, so braces in it cause no formatting error. Take a failure whose message is "Unknown column": at present the result is "#Unknown column#", and it stays so with the switch off. With the switch on and ErrorText set to "n/a", the result is "n/a".

A test should pin down four things: the default output for a failing tag, the ErrorText output once opted in, the empty ErrorText case, and that a tag evaluating without an exception keeps its own value whichever way the switch is set. Changing the switch raises no Invalidated event, so a control that keeps evaluated text probably needs it set before evaluating.

@@ -43,7 +43,16 @@
 
         public IEnumerable<ScriptingTag> Tags { get { return _Tags; } }
 
+        /// <summary>
+        /// Text that stands in for the value of a failed tag when UseErrorText is true.
+        /// </summary>
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// When false, a failed tag yields the exception message between '#' marks; when true it
+        /// yields ErrorText exactly as set, so an empty ErrorText leaves nothing in its place.
+        /// </summary>
+        public bool UseErrorText { get; set; }
 
         /// <summary>
         /// When true, Bind with a different host releases the cached context and binds a new one;
@@ -265,11 +274,13 @@
         protected virtual object EvalTag(IScriptingContext scriptingContext, ScriptingTag tag)
         {
             var result = tag.Eval(scriptingContext);
-            // An error reported on the context replaces the value with its message between '#'
-            // marks, so failures show up inside the text instead of throwing.
+            // An error reported on the context replaces the value instead of throwing: by default
+            // with its message between '#' marks, with UseErrorText by the fixed ErrorText.
             if (scriptingContext.CurrentException != null)
             {
-                result = string.Format("#{0}#", scriptingContext.CurrentException.Message);
+                result = UseErrorText
+                    ? ErrorText
+                    : string.Format("#{0}#", scriptingContext.CurrentException.Message);
             }
 
             return result;
